Several action facts never check the state before the action they test, so they pass even if the action does nothing. The health-kit fact never shows the player was hurt before the kit. The swap fact never shows Gun1 was held first. The airstrike fact never shows TowerFire was burning or TankFire out before the strikes. The reload fact never looks at the gun after the second, full-clip reload. The power-shot fact never shows that the hit's effects are absent during the wind-up. Each fact should pin the state before its action so it fails when the action is a no-op.

These facts follow one pattern: run a script that ends with the action, then check the state afterwards. That only proves something if the state afterwards differs from the state before. In several facts nothing shows that it does, so a broken action can still pass.

HealthKitRestoresHealthAndTheBar is the clearest case. It runs ToStartedRound, then "wait 7", then "tap HealthKitButton" in one script, and asserts health 50 and a HealthBar x scale of 1. If the player takes no damage in those seven seconds, both asserts hold whether the kit works or not. I will split the script so Play.Run stops after "wait 7". There I assert that MainGame.Instance.Player.health is below 50 and the bar's scale is below 1, then send the tap through Play.More. I use "< 50" and not a fixed hurt value because the damage taken in seven seconds depends on the enemies' timing, and all the fact needs is "hurt at all".

SwapShowsTheNextUnlockedGunAndWrapsRound has the same shape. It asserts Gun3 after one swap and Gun1 after the wrap, but never that Gun1 was the starting gun. If the round started on Gun3, a swap that did nothing would pass the first half. I will run the prefs and ToStartedRound alone, assert CurrentGun.Type is Gun1 with Gun1 active and Gun3 inactive, and then send "click SwapGunButton" through Play.More. TankDrivesTowardsThePlayerAndFiresWhenNear already calls Play.Run(Play.ToRound) with no further commands, so a script made only of the round prefix is a normal way to use the helper.

The airstrike fact says the first strike "puts TowerFire out". It asserts TowerFire is inactive afterwards but never that it was burning before. Its last part asserts TankFire is active after the kill without showing it was inactive first. It also counts killSound only in the lines of the final two strikes, so a killSound played too early, while the tank still had health, would go unnoticed. I will start with Play.Run(Play.ToStartedRound) and assert TowerFire active, TankFire inactive and the tank at 500 health. The 500 follows from the existing comment and the 499 after one strike. Then I add the first strike's lines with AddRange. That way the existing "no exception" check still covers the setup lines as it does today. Before the tank's health is forced to 1, I assert TankFire is still out and no "sound killSound" line has appeared.

In the reload fact the script ends "state, tap ReloadButton, state, tap ReloadButton". The last state line comes before the second reload, so the fact only checks "does nothing on a full clip" through the static event counter. A second reload that changed the gun without raising GunReload_Event would slip through. I will add a closing "state" command, gather all state lines, and require exactly three: fired=2 after the two shots, fired=0 after the first reload, and still fired=0 after the second. The first two checks are what Find and FindLast check today, so nothing gets looser. The count of three also catches a script where a state command silently prints nothing.

For the power shot, the fact already reads enemy health at 0.6 s and 1.5 s and says the hit lands in between. It checks the spark and the explosion sound only at the end, so they could come from the wind-up and the fact would not notice. At the 0.6 s point I will assert that no "Spark(Clone)" exists in Engine.Objects and that "sound ExplosionSound" is not yet in the lines. Both are probably side effects of the hit, so their absence here ties them to the damage step and not to the click.

I thought about measuring a normal shot's damage and comparing the power shot to twice that, to back the "double damage" in the name. That would shift the enemy's starting health and needs timing for a normal hit that this file does not pin down, so I leave the fixed 500 and 480 as they are.

Here is one example with the health kit. Suppose the kit handler silently returns. Today the player has 50 health at seven seconds if nothing hit them, and the fact passes. Under the new lines it fails at the "health < 50" check if nothing hit, which shows the fact was vacuous. If the player did take damage, it now fails on the expected 50. With the swap fact, if the round started on Gun3 and SwapGunButton did nothing, today's first half passes. The new opening assert on Gun1 fails at once.

The edge cases are mostly about where the new asserts run. Play.More must see the same running round, which the existing facts already rely on between Run and More. The reload fact's finally block must still unhook the counter, and it does, because only the script string and the asserts inside the try change. The comments above the reload, swap, airstrike, health-kit and power-shot checks must describe the new order, so I reword them where they no longer match.

@@ -16,9 +16,12 @@
 	public void PowerShotWindsUpThenHitsForDoubleDamage()
 	{
 		// The enemy still has 500 health at 0.6 s and has 480 at 1.5 s, so the hit lands in
-		// between; the three super_shot animations must come in this order.
+		// between; the three super_shot animations must come in this order. The spark and the
+		// explosion sound belong to the hit, so neither may show during the wind-up.
 		List<string> lines = Play.Run(Play.ToStartedRound + "click PowerShotButton\nwait 0.6");
 		Assert.Equal(500, Play.Get<EnemyRobotHandler>("EnemyRobot1").health);
+		Assert.DoesNotContain(Engine.Objects, g => g.name == "Spark(Clone)");
+		Assert.DoesNotContain("sound ExplosionSound", lines);
 		lines.AddRange(Play.More("wait 0.9"));
 		Assert.Equal(480, Play.Get<EnemyRobotHandler>("EnemyRobot1").health);
 		Assert.Equal(new[] { "animation super_shot_on on Robot1", "animation super_shot on Robot1", "animation super_shot_off on Robot1" }, lines.FindAll(l => l.StartsWith("animation super")));
@@ -36,11 +39,15 @@
 		EventBroadcaster.GunReload_Event += count;
 		try
 		{
-			// The first state line shows fired=2 and the last shows fired=0; the second reload, on
-			// a full clip, raises no event, so reloads stays 1.
-			List<string> lines = Play.Run(Play.ToStartedRound + "tap FireButton\nwait 0.3\ntap FireButton\nstate\ntap ReloadButton\nstate\ntap ReloadButton");
-			Assert.Contains("gun=Gun1 fired=2", lines.Find(l => l.StartsWith("state ")));
-			Assert.Contains("gun=Gun1 fired=0", lines.FindLast(l => l.StartsWith("state ")));
+			// The first state line shows fired=2 and the second shows fired=0; the second reload,
+			// on a full clip, raises no event, so reloads stays 1, and leaves the gun as it was,
+			// so the third state line still shows fired=0.
+			List<string> lines = Play.Run(Play.ToStartedRound + "tap FireButton\nwait 0.3\ntap FireButton\nstate\ntap ReloadButton\nstate\ntap ReloadButton\nstate");
+			List<string> states = lines.FindAll(l => l.StartsWith("state "));
+			Assert.Equal(3, states.Count);
+			Assert.Contains("gun=Gun1 fired=2", states[0]);
+			Assert.Contains("gun=Gun1 fired=0", states[1]);
+			Assert.Contains("gun=Gun1 fired=0", states[2]);
 			Assert.Equal(1, reloads);
 			Assert.DoesNotContain(lines, l => l.StartsWith("exception"));
 		}
@@ -51,9 +58,13 @@
 	public void SwapShowsTheNextUnlockedGunAndWrapsRound()
 	{
 		// Only gun3 is unlocked, so the swap from Gun1 passes over Gun2, and the next swap wraps
-		// round to Gun1.
+		// round to Gun1. The round must start on Gun1, or a swap that does nothing could pass.
 		string prefs = Play.Prefs("levels_unlocked int 1", "gun3_unlocked int 1");
-		Play.Run(Play.ToStartedRound + "click SwapGunButton", prefs);
+		Play.Run(Play.ToStartedRound, prefs);
+		Assert.Equal(GunType.Gun1, MainGame.Instance.CurrentGun.Type);
+		Assert.True(Play.Find("Gun1").activeSelf);
+		Assert.False(Play.Find("Gun3").activeSelf);
+		Play.More("click SwapGunButton");
 		Assert.Equal(GunType.Gun3, MainGame.Instance.CurrentGun.Type);
 		Assert.True(Play.Find("Gun3").activeSelf);
 		Assert.False(Play.Find("Gun1").activeSelf || Play.Find("Gun2").activeSelf);
@@ -66,7 +77,12 @@
 	[Fact]
 	public void HealthKitRestoresHealthAndTheBar()
 	{
-		Play.Run(Play.ToStartedRound + "wait 7\ntap HealthKitButton");
+		// The player must be hurt before the kit, or a kit that does nothing would still leave
+		// full health and a full bar.
+		Play.Run(Play.ToStartedRound + "wait 7");
+		Assert.True(MainGame.Instance.Player.health < 50);
+		Assert.True(Play.Find("HealthBar").transform.localScale.x < 1);
+		Play.More("tap HealthKitButton");
 		Assert.Equal(50, MainGame.Instance.Player.health);
 		Assert.Equal(1, Play.Find("HealthBar").transform.localScale.x, 3);
 	}
@@ -74,9 +90,14 @@
 	[Fact]
 	public void AirstrikeBombsTheTankAndDestroysTheTowerOnTheSecondHit()
 	{
-		// The first strike takes one health off the tank, leaves the level enemy at 500, throws
-		// the tank upward and puts TowerFire out; two more strikes light it again.
-		List<string> lines = Play.Run(Play.ToStartedRound + "tap AirStrikeButton");
+		// The round starts with TowerFire burning, TankFire out and the tank at 500. The first
+		// strike takes one health off the tank, leaves the level enemy at 500, throws the tank
+		// upward and puts TowerFire out; two more strikes light it again.
+		List<string> lines = Play.Run(Play.ToStartedRound);
+		Assert.True(Play.Find("TowerFire").activeSelf);
+		Assert.False(Play.Find("TankFire").activeSelf);
+		Assert.Equal(500, Play.Get<EnemyHandler>("EnemyTank").health);
+		lines.AddRange(Play.More("tap AirStrikeButton"));
 		Assert.False(Play.Find("TowerFire").activeSelf);
 		Assert.Equal(499, Play.Get<EnemyHandler>("EnemyTank").health);
 		Assert.Equal(500, MainGame.Instance.Level.enemy.Health);
@@ -84,9 +105,11 @@
 		lines.AddRange(Play.More("tap AirStrikeButton\ntap AirStrikeButton"));
 		Assert.True(Play.Find("TowerFire").activeSelf);
 		Assert.DoesNotContain(lines, l => l.StartsWith("exception"));
+		Assert.False(Play.Find("TankFire").activeSelf);
+		Assert.DoesNotContain("sound killSound", lines);
 
-		// With the tank at 1 health the next strikes kill it, and killSound must play exactly
-		// once.
+		// With the tank at 1 health the next strikes kill it, and killSound, which has not
+		// played so far, must play exactly once.
 		Play.Get<EnemyHandler>("EnemyTank").health = 1;
 		lines = Play.More("tap AirStrikeButton\ntap AirStrikeButton");
 		Assert.True(Play.Find("TankFire").activeSelf);
